Leaving a question page goes wrong when the application data is incomplete. If there is no next page and the application has no finish item either, the page heads for the finish screen instead of showing the connection error. Likewise, when the next page is the finish one but no screen can be found for it, the page still tries to open that missing screen. In both cases the user should stay on the question and see the existing connection error dialog, so they know why nothing opened. Navigation with complete data must behave as it does today.

FillWithFinishAnouncementPage is meant to have three outcomes, and its own comment spells them out: the finish item leads to the finish activity's widget item, any other next item is opened directly, and no next item brings up the connection error dialog. The third outcome is the one I don't trust, because of the order in which the method asks its questions.

The first check compares _nextItem with whatever GetFinishApplicationItem returns, and only afterwards does the method ask whether _nextItem is null. If both lookups come back empty, the comparison is null against null, which is true. The method then takes the finish branch, calls Invalidate with the widget item for VTFinishActivity and returns. The dialog at the bottom is never reached, although this is exactly the situation it describes.

A missing finish item is probably not exotic. An application may simply not define one, or its content may not have arrived completely, which is also when the next item is likely to be absent. So the error message drops out in the case where the user needs it most, while it still works when only the next item is missing.

The same branch has a second gap. The result of GetWidgetItem goes straight into Invalidate without a look at it. If the application has a finish item but nothing registered for VTFinishActivity, the page is asked to open null. What Invalidate does with null still has to be checked; it probably either does nothing or fails further down, and neither tells the user anything. Since this is again a page that has nowhere to go, it belongs with the same fix.

Concrete values make the difference clear. Take a next item of null and a finish item of null: today the equality holds, Invalidate is called for the finish screen and no dialog appears; afterwards the null check comes first and the dialog is shown. Take a next item that is the finish item while GetWidgetItem gives null: today Invalidate receives null; afterwards the user gets the dialog and Invalidate is not called at all.

The complete cases have to come out unchanged. With a next item N and a different finish item F, N is opened directly both before and after. With N and no finish item, N is not equal to null, so it is still opened directly. With F as the next item and a widget item present, that widget item is still the one passed to Invalidate. With no next item but an existing F, the dialog appears today and keeps appearing, with the same two strings, WarningTitleWarning and ConnectionError.

The smallest repair would be to add a null test to the finish condition and leave the rest in place. That cures the first case, but the finish branch would still need its own way to the dialog for the second one, and the null test would then appear twice. I prefer to deal with the missing next item first, then the ordinary next item, and leave the finish screen for last. Every later step can then rely on a real item. Because two places need the dialog, the call moves into a small private ShowConnectionError, so the wording cannot drift between them.

I also considered opening the finish item directly when it has no widget item, as happens with any other next item. I decided against it: the present code deliberately maps that item to the finish activity, so opening it raw would be a new kind of navigation that nobody has asked for. Staying on the question with a message is the safer answer. The text speaks of a connection, which is not a perfect description of a missing screen, but it is the message the method already uses for having nowhere to go, and a new string would need entries in the application resources.

The _nextItem field can become a local at the same time. Its value is looked up afresh on each call and then used only to decide where that call goes, so keeping it on the widget merely leaves the outcome of a failed attempt lying around. I keep the ApplicationItem type explicit so that Invalidate resolves to the same overload as now, and let var carry whatever type GetWidgetItem returns. The method itself stays public and virtual with its signature intact, which matters because PollWidget calls it. The comments need to follow too: the class header should tell subclass authors that the call may leave the user where they are.

A test should pin down five combinations: both items missing, only the next item missing, an ordinary next item, the finish item with its widget item, and the finish item without one. The first and last must show the dialog exactly once and never call Invalidate. The two successful ones must call Invalidate once with the expected item and show no dialog. An ordinary next item in an application without a finish item is worth adding, since it guards against treating a missing finish item as an error by itself.

@@ -2,6 +2,8 @@
  * Base for question pages: it finds the question text view and a container for subclass content,
  * shows the question text on start and themes it. Question has to be set before OnStart.
  * Subclasses override GetFinalData and call FillWithFinishAnouncementPage to leave the page.
+ * If there is nowhere to go, that call keeps the user on the question and shows a connection
+ * error dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,6 @@
 {
 	class QuestionWidget : WidgetBase<LinearLayout>, IQuestion
 	{
-		ApplicationItem _nextItem;
 		LinearLayout _linearLayoutContainer;
         TextView _mainQuestionTextView;
 
@@ -68,25 +69,42 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Leaves the page for the next item, or for the finish activity when the next item is the
+		/// finish item. Stays on the page and shows a connection error dialog if the target is missing.
+		/// </summary>
 		public virtual void FillWithFinishAnouncementPage()
 		{
-            // There are three outcomes. The finish item maps to the finish activity's widget item,
-            // any other next item is opened directly, and no next item shows a connection error
-            // dialog.
-            _nextItem = AppItemHandler.GetNextItem(this, ApplicationItem);
+			ApplicationItem nextItem = AppItemHandler.GetNextItem(this, ApplicationItem);
 
-			if (_nextItem == AppItemHandler.GetFinishApplicationItem(ApplicationItem))
-            {
-                this.Invalidate(AppItemHandler.GetWidgetItem(ApplicationItem, typeof(global::Pelvedor.VTFinishActivity)));
-                return;
-            }
+			// This has to come before the comparison with the finish item: that one can be missing
+			// too, and two missing items would count as equal.
+			if (nextItem == null)
+			{
+				ShowConnectionError();
+				return;
+			}
 
-            if (_nextItem != null)
-            {                
-               this.Invalidate (_nextItem);
-                return;
-            }
+			if (nextItem != AppItemHandler.GetFinishApplicationItem(ApplicationItem))
+			{
+				this.Invalidate(nextItem);
+				return;
+			}
 
+			// The finish item is not opened itself, it maps to the finish activity's widget item.
+			var finishWidgetItem = AppItemHandler.GetWidgetItem(ApplicationItem, typeof(global::Pelvedor.VTFinishActivity));
+
+			if (finishWidgetItem == null)
+			{
+				ShowConnectionError();
+				return;
+			}
+
+			this.Invalidate(finishWidgetItem);
+		}
+
+		void ShowConnectionError()
+		{
 			Dialogs.Show(Context, ApplicationResources.Strings["WarningTitleWarning"], ApplicationResources.Strings["ConnectionError"]);
 		}
 	}
